RunScript stops the capture as soon as both VBUS loads are on, so the recording holds almost nothing of how the ports behave under load. Let callers optionally ask for a period in milliseconds during which capture continues with the loads on. Existing calls must behave as they do today.

At the end of the sequence, SetEloadCurrent switches the VBUS load on for PORT1 and then PORT2, and StopCapture(5000) is the next call. Nothing separates them, and the comment there says so. The loaded part of the recording is therefore only as long as those calls happen to take, probably too short to show VBUS or IBUS settling. The caller cannot change this, because RunScript takes only enStreamer and port.

I want the length of that loaded period to be the caller's choice, so I add a third optional parameter, loadHoldMs, defaulting to 0, and sleep for that long just before StopCapture. A fixed pause would be simpler, but it would lengthen every existing run and suit only some measurements. Placing the parameter last with a default means a call with no arguments, or with the two current ones, still compiles and still stops the capture immediately. Anything built separately against the old signature needs recompiling, and a reflection-based launcher, if there is one, should be checked.

The value needs a guard. Thread.Sleep(-1) blocks forever, which would leave both loads on and the capture open, and lower values throw. I wait only when the value is above zero, so zero and negatives both mean no hold. RunScript(true, ControllerPort.PORT1) goes from the second SetEloadCurrent straight to StopCapture now and does the same afterwards. Adding 500 as a third argument does not compile today; with the parameter it keeps capture running for about 500 ms more with both loads on. Passing -1 there behaves like 0.

The comment beside StopCapture and the header sentence about stopping right after the loads come on describe only the default once this exists, so both need rewording. A test against a stand-in controller should pin down the order, with both loads on, then the hold, then StopCapture, and confirm that 0 and -1 add no wait.

@@ -2,7 +2,8 @@
  * Sets both tester ports as sinks, attaches them, sends the same fixed request to each and then
  * switches on a load on both VBUS channels. The work happens only when GetConnectionStatus returns
  * 0 after Initialize. A capture of four channels starts before the mode changes and is stopped
- * right after the loads are switched on. Exceptions are shown in a message box.
+ * right after the loads are switched on, or after an optional hold with the loads on. Exceptions
+ * are shown in a message box.
  */
 using AppFrameWork;
 using IxneRio;
@@ -17,7 +18,12 @@
 {
     public class TesterSinkMode
     {
-        public void RunScript(bool enStreamer = true, ControllerPort port = ControllerPort.PORT1)
+        /// <summary>
+        /// Runs the sink sequence on both ports. loadHoldMs is the time in milliseconds for which
+        /// the capture goes on after both loads are switched on; zero or a negative value stops the
+        /// capture at once.
+        /// </summary>
+        public void RunScript(bool enStreamer = true, ControllerPort port = ControllerPort.PORT1, int loadHoldMs = 0)
         {
             try
             {
@@ -72,7 +78,14 @@
                     m_brivatraController.SetEloadCurrent(5, 1, SwitchState.ON, EloadChannel.VBUS, ControllerPort.PORT1);
                     m_brivatraController.SetEloadCurrent(5, 1, SwitchState.ON, EloadChannel.VBUS, ControllerPort.PORT2);
 
-                    // Capture stops right after the loads turn on, with no pause between.
+                    // By default capture stops right after the loads turn on, with no pause between.
+                    // A positive loadHoldMs keeps the capture running under load for that long first.
+                    // Other values skip the wait: Thread.Sleep would block forever on -1 and throw
+                    // on anything lower.
+                    if (loadHoldMs > 0)
+                    {
+                        Thread.Sleep(loadHoldMs);
+                    }
                     m_brivatraController.StopCapture(5000);
 
                     // Waits for a key press before returning.
